Pressing Escape (the Android back button) on the main menu always quits the app at once, whenever the menu flag is set. That happens even when the settings panel is open, where users expect back to close the panel. It also happens while the tutorial or rate window is on screen. Quitting is abrupt, with no fade, although every other way out of the menu fades. A second tap on Play while the menu is fading out starts the level load a second time.

Back should work as navigation: close settings first, leave an open popup alone, and otherwise fade out before quitting. Once the menu has started leaving, further back presses and Play taps should be ignored.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` together with `GameData.Instance.inMainMenu` and calls `Application.Quit ()` straight away. That is all the back handling the menu has. It does not look at what is on screen, so one press ends the app no matter what the user is doing. On Android, Escape is the hardware back button, and users press it to step back one level, not to leave the game.

The settings panel is the clearest case. `ShowSettings(true)` activates the settings object and sets the main animator's `hide` flag, so the panel covers the menu. Pressing back from there should undo that. Today it quits instead. The way to close the panel already exists: `ShowSettings(false)` sets `hide` on the settings animator and clears it on the main one. So back only needs to know whether the panel is open. Nothing records that now, because `ShowSettings` only activates the settings object and writes animator flags. Reading the state back from the animator would tie this logic to parameter names. Checking `settings.gameObject.activeSelf` would be wrong after a hide, because hiding does not deactivate the object here. I will keep a private bool instead. `ShowSettings` sets it from its argument, and `Start` resets it next to the `SetActive (false)` that hides the panel at launch.

The two popups are the next case. `ShowTutorial` and `ShowRateWindow` each instantiate a prefab and hand it to `Functions.ShowWindow`, then drop the reference. While one of them is up, back still quits the whole app under it. I do not want the menu to close these windows itself. How they close is their own business, and they probably have close animations or buttons of their own. So the menu should simply stay out of the way while one is open. To do that I keep the instantiated objects in fields instead of locals. A window counts as open when the reference is non-null and `activeInHierarchy` is true. Unity's overloaded null check also treats a destroyed window as gone, so this holds whether the window is destroyed or only deactivated when it closes.

The rate window's local variable is already called `rateWindow`. If the field had the same name, the local would shadow it, and the field would quietly never be set. So the method assigns the field directly instead of declaring a local. I do the same in `ShowTutorial`, so both read alike.

When nothing covers the menu, back should still quit, as it does today. But it should fade out first, the way `LoadLevels` does with `yield return StartCoroutine(Fade.Instance.FadeOut ())` before moving on. A small `Quit` coroutine with the same shape keeps the two exits consistent. I prefer this over a "press back twice to exit" scheme. That scheme would need some visible hint, and the menu has nothing to show one with.

The fade opens a window of time in which further input can arrive. A second back press during the fade would start another fade and another quit. `StartGame` has the same problem already: two quick taps on Play start `LoadLevels` twice, which means two fades and two calls to `Functions.LoadLevels`. One private `leaving` flag covers both. Back and `StartGame` both return early when it is set, and whichever starts leaving first sets it. I leave `StartGame`'s `inMainMenu = false` in place, since other code probably reads that flag. I do not clear `inMainMenu` on the quit path. Quitting does not need it, and the `leaving` flag already blocks repeats.

The order of the checks in the back handler matters. `leaving` comes first, so nothing reacts during a fade. The popups come next, because they sit on top of everything, including settings. Settings comes after that. Quitting is last. The `inMainMenu` condition stays in `Update`, so back is still ignored whenever some other part of the game has cleared that flag.

Take the case where the user opens settings and presses back. Today `Application.Quit ()` runs on that frame. After the change, `settingsVisible` is true, so `ShowSettings (false)` runs instead: the settings animator gets `hide = true`, the main animator gets `hide = false`, and the flag clears. A second back press then starts the fade, and the app quits when the fade ends. One caller already runs exactly this sequence, opening settings and then sending the Escape key. After the change that sequence closes the panel rather than quitting, which is the intended difference.

Now take Play tapped twice. Today the second tap sets `inMainMenu` to false again and starts a second `LoadLevels`. After the change the first tap sets `leaving`, and the second returns at once, so only one fade and one load happen. A single tap followed by a wait, which is how callers drive it, behaves exactly as before.

A few edge cases remain. Settings has sub-panels (game settings, credits) that are probably handled elsewhere. Back closes the whole settings panel from any of them, and that is acceptable as a first step. The tutorial appears on a fresh install before `GameData.Instance.LaunchGame ()` would otherwise run. Back is inert while it is up, so a first-time user cannot quit out of the tutorial by accident. In the editor `Application.Quit ()` does nothing, so the menu stays faded with `leaving` set. That matches how it would look on a device right before exiting.

The file header describes Escape as quitting whenever `inMainMenu` is set. That is no longer the whole story, so the header needs to describe the new order. The tutorial comment stays accurate and can remain as it is.

Tests should cover these cases. With settings open, back hides the panel and does not quit, and a second back then quits after the fade. With the tutorial or rate window open, back changes nothing in the menu. Two taps on Play produce one level load. Back pressed during the Play fade does not quit.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. On start it fades in, resets the menu flags, hides settings, starts the menu
  * music, signs in, and may show the rate and tutorial windows. It toggles the settings panel
- * through animator flags, quits on Escape only while inMainMenu is set, and fades out before
- * loading the level selection.
+ * through animator flags and fades out before loading the level selection. Escape only acts
+ * while inMainMenu is set: it does nothing while the menu is already leaving or a tutorial or
+ * rate window is open, closes the settings panel when that is shown, and otherwise fades out
+ * and quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 {
     public Animator main;
     public Animator settings;
+
+    // Popup windows opened by this menu; while one is up, Escape is left to it.
+    private GameObject tutorialWindow;
+    private GameObject rateWindow;
+
+    private bool settingsVisible;
+    // Set once the menu starts fading out, towards the levels or towards quitting.
+    private bool leaving;
 
     #region Share Links
 
@@ -27,6 +37,7 @@
         GameData.Instance.backFromGame = false;
         GameData.Instance.inMainMenu = true;
         settings.gameObject.SetActive (false);
+        settingsVisible = false;
 
         // Music
         MusicManager.Instance.PlayBackgroundMusic (false);
@@ -46,8 +57,8 @@
         // The tutorial appears once; later starts call GameData.LaunchGame instead.
         if (!GameData.Instance.tutorialDisplayed) {
             GameData.Instance.tutorialDisplayed = true;
-            GameObject tutorial = Instantiate (Resources.Load<GameObject> ("Tutorial"));
-            Functions.ShowWindow (tutorial, transform);
+            tutorialWindow = Instantiate (Resources.Load<GameObject> ("Tutorial"));
+            Functions.ShowWindow (tutorialWindow, transform);
         } else {
             GameData.Instance.LaunchGame ();
         }
@@ -55,6 +66,8 @@
 
     public void ShowSettings(bool show)
     {
+        // Remembered so Escape can close the panel instead of quitting.
+        settingsVisible = show;
         if (show) {
             settings.gameObject.SetActive (true);
         } else {
@@ -70,7 +83,7 @@
         // 600 seconds of play time.
         if (!GameData.Instance.rateWindowVisible && GameData.Instance.gameLaunchCounter >= 3 && GameData.Instance.timeSpendInGame >= 10*60f) {
             GameData.Instance.rateWindowVisible = true;
-            GameObject rateWindow = Instantiate (Resources.Load<GameObject> ("RateWindow"));
+            rateWindow = Instantiate (Resources.Load<GameObject> ("RateWindow"));
             Functions.ShowWindow (rateWindow, transform);
         }
     }
@@ -78,8 +91,42 @@
     void Update()
     {
         if (Input.GetKeyDown (KeyCode.Escape) && GameData.Instance.inMainMenu) {
-            Application.Quit ();
+            HandleBack ();
         }
+    }
+
+    void HandleBack()
+    {
+        // Already fading out towards the levels or towards quitting.
+        if (leaving) {
+            return;
+        }
+
+        // A popup opened by the menu sits on top; the menu stays put underneath it.
+        if (IsWindowOpen (tutorialWindow) || IsWindowOpen (rateWindow)) {
+            return;
+        }
+
+        // Back out of the settings panel before leaving the game.
+        if (settingsVisible) {
+            ShowSettings (false);
+            return;
+        }
+
+        leaving = true;
+        StartCoroutine (Quit ());
+    }
+
+    bool IsWindowOpen(GameObject window)
+    {
+        return window != null && window.activeInHierarchy;
+    }
+
+    IEnumerator Quit()
+    {
+        yield return StartCoroutine(Fade.Instance.FadeOut ());
+
+        Application.Quit ();
     }
 
     #region Buttons
@@ -93,6 +140,11 @@
 
     public void StartGame()
     {
+        // Ignore further taps once the menu is already on its way out.
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         GameData.Instance.inMainMenu = false;
         StartCoroutine (LoadLevels ());
     }
